When a preset is saved under a name that is already in use, the stored rows are overwritten. When a preset is renamed to a name another preset holds, that other preset disappears. Callers cannot ask for anything gentler, so a carefully built rule set is easily lost. Let callers choose to keep both, with the newcomer taking the next free numbered name, such as "A (2)", and counting on from a number the name already ends in. A dialog should also be able to learn that name beforehand. Existing calls must behave exactly as today, and the stored format must not change.

Preset names work as keys here, but the list itself has nothing that enforces that. Each operation decides for itself what happens when a name is already held, and both Save and Rename decide the same way: the preset that held the name loses. That is a fair default for saving again, but it is the only behaviour available, and the rows that lose are not handed back to anyone.

In Save the cleaned name is looked up with FindIndex under an ordinal comparison, and a hit is replaced in place by a new preset holding the cloned rows. Only a name that is not found leads to a new preset at the front, as the Chinese comment above the method says. Take a list with A and A (2), and a save of some new rows under "A". Today the result still has two entries, the first of which is A with the new rows, and A's earlier rows are gone.

Rename is harsher, because the loss is less expected. Its filter keeps a preset only if its name differs from newName or equals oldName. With A, B, C and a rename of A to B, the filter leaves A and C, and the renaming then gives B and C. The rows now under B are those that were under A, and what B held before has vanished. Someone who renames a preset is thinking about the one in front of them, not about another one further down.

The dialog code calls Save in one place with the name of the preset being edited, which is a deliberate overwrite. It also picks between Save and Rename with a name that has probably just been typed. So both behaviours are needed in the same program, and the choice belongs to the caller. Changing the default would break the deliberate overwrite, so the existing three-argument calls have to keep meaning what they mean now.

I settle on a small enum, QdszZtNameConflict, with Replace and KeepBoth, passed as an optional last parameter that defaults to Replace. A bool would do the same work, but a bare true at the end of a Rename call tells the reader nothing about what survives. With the default in place the current calls compile as they are and follow the same path through both methods.

I also consider refusing the operation and reporting the clash. That does not fit the shape of these methods, which all return a list and have no channel for a refusal. It would also push the work of inventing another name onto each caller. A numbered name gives a result that is always usable and that the user can rename later.

The numbering goes into one method, FreeName, used by both operations. It cleans the name first, collects the names in use into an ordinal HashSet, and returns the cleaned name untouched if nobody holds it. Otherwise it counts upwards until a candidate is not in the set. The set is finite and the counter only grows, so the loop ends. I make it public so that a dialog can show the name it is about to use, computed by the same code that later applies it.

For Save, the only step needed is to swap the name for a free one just before the lookup. FindIndex then cannot hit, and the existing branch for an unknown name does the rest. With A and A (2) stored, saving under "A" with KeepBoth gives A (3), A, A (2), and neither earlier set of rows is touched. The cloning stays where it is, so the new preset is as independent of the caller's rows as any other.

Rename has one extra concern: the preset being renamed is itself in the list, and its own name must not count against it. FreeName therefore takes an optional currentName and leaves it out of the set. Renaming A to A then stays A instead of turning into A (2). Renaming A (2) to "A" while another A exists tries A, finds it held, tries A (2), finds that it is its own name, and stays there. Without that exclusion the preset would creep to A (3) for no reason.

Once newName is free, the filter in Rename needs no second version. The only presets that can still carry newName are those that also match oldName, and the filter keeps those anyway. A, B, C with A renamed to B under KeepBoth gives B (2), B, C. The comment above the filter does have to change, because it states flatly that the other preset is dropped, and that now holds only for Replace. There is a side benefit when oldName is not in the list at all: Replace still drops the holder of newName, while KeepBoth drops nothing.

Names that already end in a number need some thought. If A (2) is held and someone saves another A (2), plain appending would give "A (2) (2)", which is ugly and gets worse with each round. SplitNumber takes the ending apart into a stem and a number, so counting continues at A (3). It accepts only plain digits between the last " (" and a closing bracket at the very end, with the invariant culture, which calls for System.Globalization. Something like "A (old)" is left whole and becomes "A (old) (2)".

Two small traps remain in the counting. A name may end in the largest int, and adding one to an int would wrap to a negative number, so the counter is a long. And a cleaned name may be empty: if an empty name is already held, the first candidate would be " (2)" with a leading space. The file's encoding cleans names on the way out, so the name in memory would differ from the stored one. Passing each candidate through CleanName gives "(2)" at once, and the check against names in use then runs on the form that is really kept.

The saved string needs no change. A numbered name is an ordinary name made of a space, brackets and digits, and none of those is one of the two separator characters that the class comment describes. Registry values written before still read the same, and values written afterwards carry nothing that an older reader would have to understand. The recent list is outside this choice, since it is deduplicated by rows and not by name.

Tests should first pin the default: Save over A and Rename of A to B with no fourth argument give the results described above. Then the KeepBoth cases: the rename giving B (2), B, C, the save giving A (3) in front, a rename to its own name, a rename of A (2) to A, and a rename whose old name is missing. FreeName deserves direct checks for a free name, for A (2) being held, for "A (old)", for the empty name and for a number at the int limit. An encode and decode of a numbered preset, with non-empty rows, should give the same name back.

@@ -1,16 +1,30 @@
 /*
  * Converts named strip-row sets to and from a single registry string and maintains two lists of
  * them: named presets and recently applied sets. Every operation returns a new list instead of
- * reordering its input, while Save and AddRecent clone the rows they store.
+ * reordering its input, while Save and AddRecent clone the rows they store. When a preset name is
+ * already in use, the caller chooses between replacing its holder and keeping both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TortaRia.QdSettings
 {
+    /// <summary>
+    /// What Save and Rename do when another preset already holds the requested name.
+    /// </summary>
+    public enum QdszZtNameConflict
+    {
+        /// <summary>The holder gives way: Save overwrites it, Rename drops it.</summary>
+        Replace,
+
+        /// <summary>Both stay: the newcomer gets a free numbered name such as "A (2)".</summary>
+        KeepBoth,
+    }
+
     // 综投（ZT）历史规则：
-    //   预设：用户命名、持久化（另存同名=覆盖）
+    //   预设：用户命名、持久化（另存同名=默认覆盖，也可选择两者都保留）
     //   最近：自动累积已应用过的规则，去重 + 只保留最近 10 个
     //
     //   存注册表 ZtPresets / ZtRecent，格式
@@ -73,15 +87,23 @@
         }
 
         // 另存：同名原位覆盖；否则新建插到最前面
+        // conflict 为 KeepBoth 时：同名不覆盖，改用带编号的空闲名称新建
         public static List<QdszZtPreset> Save(
             IReadOnlyList<QdszZtPreset> presets,
             string name,
-            IReadOnlyList<StripRow> rows)
+            IReadOnlyList<StripRow> rows,
+            QdszZtNameConflict conflict = QdszZtNameConflict.Replace)
         {
             name = CleanName(name);
             var result = presets.ToList();
             // Cloning keeps later edits to the caller's rows out of the saved preset.
             var cleanRows = rows.Select(r => r.Clone()).ToList();
+            if (conflict == QdszZtNameConflict.KeepBoth)
+            {
+                // A free name is never found below, so the rows always become a new preset.
+                name = FreeName(presets, name);
+            }
+
             int index = result.FindIndex(p => string.Equals(p.Name, name, StringComparison.Ordinal));
             if (index >= 0)
             {
@@ -95,11 +117,21 @@
             return result;
         }
 
-        public static List<QdszZtPreset> Rename(IReadOnlyList<QdszZtPreset> presets, string oldName, string newName)
+        public static List<QdszZtPreset> Rename(
+            IReadOnlyList<QdszZtPreset> presets,
+            string oldName,
+            string newName,
+            QdszZtNameConflict conflict = QdszZtNameConflict.Replace)
         {
             newName = CleanName(newName);
-            // Drops any other preset already named newName, so the rename replaces it: A, B, C
-            // renamed from A to B gives A, C, then B, C. oldName is compared without cleaning.
+            if (conflict == QdszZtNameConflict.KeepBoth)
+            {
+                newName = FreeName(presets, newName, oldName);
+            }
+
+            // Under Replace, drops any other preset already named newName, so the rename replaces
+            // it: A, B, C renamed from A to B gives A, C, then B, C. Under KeepBoth no other preset
+            // has newName by now, so nothing is dropped. oldName is compared without cleaning.
             var result = presets
                 .Where(p => !string.Equals(p.Name, newName, StringComparison.Ordinal)
                             || string.Equals(p.Name, oldName, StringComparison.Ordinal))
@@ -119,6 +151,40 @@
             return presets.Where(p => !string.Equals(p.Name, name, StringComparison.Ordinal)).ToList();
         }
 
+        /// <summary>
+        /// The name KeepBoth would use. Example: with "A" and "A (2)" stored, "A" becomes "A (3)"
+        /// and "B" stays "B". When renaming, pass the preset's present name as currentName, so
+        /// that it does not stand in its own way.
+        /// </summary>
+        public static string FreeName(
+            IReadOnlyList<QdszZtPreset> presets,
+            string name,
+            string currentName = null)
+        {
+            name = CleanName(name);
+            var taken = new HashSet<string>(
+                presets.Select(p => p.Name)
+                    .Where(n => !string.Equals(n, currentName, StringComparison.Ordinal)),
+                StringComparer.Ordinal);
+            if (!taken.Contains(name))
+            {
+                return name;
+            }
+
+            long number;
+            string stem = SplitNumber(name, out number);
+            string candidate;
+            do
+            {
+                number++;
+                // Cleaned because an empty stem would leave a leading space that Encode trims.
+                candidate = CleanName(stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
+
         // 最近：把这次应用过的规则集放到最前面，去重 + 截断到 RecentLimit 条
         public static List<QdszZtPreset> AddRecent(
             IReadOnlyList<QdszZtPreset> recent,
@@ -135,5 +201,23 @@
             result.Insert(0, new QdszZtPreset(StripSettings.Summary(rows), rows.Select(r => r.Clone()).ToList()));
             return result.Take(RecentLimit).ToList();
         }
+
+        // "A (3)" gives "A" and 3; a name without such an ending is returned whole, as number 1.
+        private static string SplitNumber(string name, out long number)
+        {
+            int parsed;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0
+                && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed;
+                return name.Substring(0, open);
+            }
+
+            number = 1;
+            return name;
+        }
     }
 }
